Restoring publish options drops information silently. When saved settings or a publish transcript name a representation or sketch that the current model does not have, another name is put in its place and nothing records it. A transcript that yields nothing, or whose data source root path matches no known source, passes just as quietly. Someone asking why a publish used the wrong view has nothing to go on. Each of these cases should leave a trace warning giving the relevant names or path. Blank saved names should stay quiet, and the restored values must not change.

Two methods bring stored publish options back into the context, and both correct what they read without telling anyone. ValidatePublishSettings swaps a design view, positional representation, level of detail or sketch name that is missing from the model's lists for the one in the current settings. ReadFromScript makes the same four checks on a transcript but falls back to the first list entry. The fallbacks are sensible. The trouble is that afterwards the stored name is overwritten and nothing shows that it ever differed.

This matters because the loss spreads. The code that loads the settings file calls ValidatePublishSettings and then copies the result into the context's settings, so the replaced name becomes the active one. If a user renames a design view and publishes again, the output simply shows another view. From the outside that looks the same as a user having picked the other view.

ReadFromScript has two more quiet spots. If deserialization gives back null, the method returns, and the caller cannot tell that from a successful read. At the end, the target data source is looked up by the root path from the transcript and assigned without a check. I expect that lookup to return null for an unknown path, though that still has to be checked. In that case the failure probably surfaces much later, at the first use of the data source, with the path no longer at hand.

I want warnings at exactly these points and no change to what is restored. System.Diagnostics.Trace fits: it is in the standard library, needs only a using next to System.IO, and lets the host decide where the text goes through its listeners. The calls are compiled only when the TRACE constant is defined, which is probably so for the usual build configurations but is worth confirming for the release build.

I considered having ValidatePublishSettings return the list of replacements, or raising an event. Either would push work onto callers that today just call the method and carry on, and a diagnostic does not justify that. I also considered folding the check, the fallback and the warning into one shared routine. The two methods choose their fallback differently, so that would mean reworking eight assignments for the sake of a message. A small private helper that only writes the warning leaves every condition and assignment as it stands.

The helper takes where the name came from, the setting, the saved name and the replacement. It has to be called before the assignment, because the assignment destroys the saved name. Names go in as format arguments and not as part of the format string, so a view name containing braces cannot break the formatting.

The sketch needs care. As the comment in ValidatePublishSettings says, the Sketch getter returns an empty string unless Generate2D is FromSketch. With any sketches in the model, the empty string is normally missing from the list, so the replacement branch runs in every other mode as well. Warning there would put a meaningless line into nearly every restore. The helper therefore stays silent when the saved name is null or empty: no name was stored, so none is lost. The same rule covers a blank representation name. The replacement itself may still be empty, for instance when the current settings are not in sketch mode, and that is worth seeing in the message.

Take a saved DesignViewRepresentation of "Exploded", a model offering "Default" and "Top", and a current setting of "Default". Today settings.DesignViewRepresentation becomes "Default" and no output appears. With the warning in place it still becomes "Default", and the trace reads: Publish saved settings: DesignViewRepresentation 'Exploded' is not in the current model; 'Default' is used instead. If instead the saved Sketch reads as an empty string and the model has one sketch called "Outline", the assignment runs as it does now and no warning is written.

When a list is empty, the Count check keeps the stored name, and I leave that case quiet. Nothing is replaced, and a model without positional representations, say, is probably quite ordinary. For the null transcript, the warning says that settings and input are left unchanged, which holds because the return comes before any copying. For the data source, the check follows the assignment and reports the root path; the property still ends up null exactly as before, and no exception is introduced.

A test can attach a listener to Trace.Listeners and pin down a few things: one warning per replaced name with both names in it, none when the name is in the list, none for a blank sketch, and one with the root path when the lookup finds nothing. It should also assert the restored values in each case, since their staying the same is half of the requirement. The two fallbacks deserve separate cases, because ValidatePublishSettings must report the current setting and ReadFromScript the first list entry.

@@ -10,6 +10,7 @@
 
 namespace WelmeRen.Core.AssetPublish.Objects
 {
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
 
@@ -273,18 +274,27 @@
             {
                 // An unknown saved name falls back to the current setting, not to the first list
                 // entry as ReadFromScript does; an empty list keeps the saved name unchanged.
+                TraceReplacedName("saved settings", "DesignViewRepresentation",
+                    settings.DesignViewRepresentation,
+                    this.PublishSettings.DesignViewRepresentation);
                 settings.DesignViewRepresentation = this.PublishSettings.DesignViewRepresentation;
             }
 
             if (!PublishInput.PositionalRepresentations.Contains(settings.PositionalRepresentation)
                 && PublishInput.PositionalRepresentations.Count > 0)
             {
+                TraceReplacedName("saved settings", "PositionalRepresentation",
+                    settings.PositionalRepresentation,
+                    this.PublishSettings.PositionalRepresentation);
                 settings.PositionalRepresentation = this.PublishSettings.PositionalRepresentation;
             }
 
             if (!PublishInput.LevelOfDetailRepresentations.Contains(settings.LevelOfDetailRepresentation)
                 && PublishInput.LevelOfDetailRepresentations.Count > 0)
             {
+                TraceReplacedName("saved settings", "LevelOfDetailRepresentation",
+                    settings.LevelOfDetailRepresentation,
+                    this.PublishSettings.LevelOfDetailRepresentation);
                 settings.LevelOfDetailRepresentation = this.PublishSettings.LevelOfDetailRepresentation;
             }
 
@@ -293,6 +303,9 @@
             if (!PublishInput.Sketches.Contains(settings.Sketch)
                 && PublishInput.Sketches.Count > 0)
             {
+                TraceReplacedName("saved settings", "Sketch",
+                    settings.Sketch,
+                    this.PublishSettings.Sketch);
                 settings.Sketch = this.PublishSettings.Sketch;
             }
         }
@@ -314,6 +327,7 @@
 
             if (transcript == null)
             {
+                Trace.TraceWarning("Publish transcript could not be read; settings and input are left unchanged.");
                 return;
             }
 
@@ -323,24 +337,36 @@
             {
                 // Names that are not in the current model fall back to the first list entry; an
                 // empty list keeps the transcript value.
+                TraceReplacedName("transcript", "DesignViewRepresentation",
+                    transcript.PublishSettings.DesignViewRepresentation,
+                    this.PublishInput.DesignViewRepresentations[0]);
                 transcript.PublishSettings.DesignViewRepresentation = this.PublishInput.DesignViewRepresentations[0];
             }
 
             if (!PublishInput.PositionalRepresentations.Contains(transcript.PublishSettings.PositionalRepresentation)
                 && PublishInput.PositionalRepresentations.Count > 0)
             {
+                TraceReplacedName("transcript", "PositionalRepresentation",
+                    transcript.PublishSettings.PositionalRepresentation,
+                    this.PublishInput.PositionalRepresentations[0]);
                 transcript.PublishSettings.PositionalRepresentation = this.PublishInput.PositionalRepresentations[0];
             }
 
             if (!PublishInput.LevelOfDetailRepresentations.Contains(transcript.PublishSettings.LevelOfDetailRepresentation)
                 && PublishInput.LevelOfDetailRepresentations.Count > 0)
             {
+                TraceReplacedName("transcript", "LevelOfDetailRepresentation",
+                    transcript.PublishSettings.LevelOfDetailRepresentation,
+                    this.PublishInput.LevelOfDetailRepresentations[0]);
                 transcript.PublishSettings.LevelOfDetailRepresentation = this.PublishInput.LevelOfDetailRepresentations[0];
             }
 
             if (!PublishInput.Sketches.Contains(transcript.PublishSettings.Sketch)
                 && PublishInput.Sketches.Count > 0)
             {
+                TraceReplacedName("transcript", "Sketch",
+                    transcript.PublishSettings.Sketch,
+                    this.PublishInput.Sketches[0]);
                 transcript.PublishSettings.Sketch = this.PublishInput.Sketches[0];
             }
 
@@ -355,6 +381,34 @@
             // Only the root path is stored in the transcript, so the data source is resolved again
             // by path when read back.
             this.PublishInput.TargetDataSource = FactoryCore.AssetDataService.AssetDataSources.GetDataSourceByPath(transcript.DataSourceRootPath);
+
+            if (this.PublishInput.TargetDataSource == null)
+            {
+                Trace.TraceWarning(
+                    "Publish transcript: no data source is found for root path '{0}'; the target data source is not set.",
+                    transcript.DataSourceRootPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a restored name is replaced because the model does not have it.
+        /// </summary>
+        /// <param name="source">Where the name was restored from.</param>
+        /// <param name="settingName">The publish setting that holds the name.</param>
+        /// <param name="savedName">The restored name.</param>
+        /// <param name="usedName">The name that replaces it.</param>
+        private static void TraceReplacedName(string source, string settingName, string savedName, string usedName)
+        {
+            // A blank name means nothing was saved, e.g. Sketch when Generate2D is not FromSketch,
+            // so no choice of the user is lost.
+            if (string.IsNullOrEmpty(savedName))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Publish {0}: {1} '{2}' is not in the current model; '{3}' is used instead.",
+                source, settingName, savedName, usedName);
         }
 
         /// <summary>
